Commission printouts that run past one page are hard to use. From the second page on, the sheet holds only names and bare numbers: no company, period, column titles, page number or link to the sheet before it. A loose sheet cannot be identified or checked.

Every continued page, in A4 and on the roll, should say what it belongs to and open with the amounts brought forward; a page that breaks should close with the amounts carried over. A4 sheets should all be numbered, and the A4 total should also give total sales and total base.

Both layouts treat the page break as a pure drawing matter. When the next row would land below the bottom margin minus 60, the handler sets HasMorePages and returns, and idx stays on the undrawn row. That part is right, and no row is lost or doubled. What is missing is anything for the person holding the second sheet.

The cause is the topo flag. It turns true once the header has been drawn, and after that the handler has only two states: header done or not done. A later page therefore begins at the top margin with the next salesperson. In the A4 layout that means a name and four numbers with no titles over them, so the base and the commission can only be told apart by looking back at page one. The page that breaks gives no sign either that more follows.

I want the handler to know which page it is on, not just whether the header is behind it. A counter called pagina replaces the flag: it goes up at the start of each PrintPage call, page one gets the full header, and every other page gets a short one. Keeping topo and adding a counter beside it would leave two variables that say the same thing and could drift apart.

The simplest alternative is to repeat the full header on every page. In A4 that means loading the logo and painting the coloured band again each time, which takes a good deal of row space to tell the reader little. On the roll it is paper spent for nothing. A short header with the company name, the period and the column titles is enough to identify a loose sheet, so I prefer that.

The carried amounts come next. I could keep running sums in the closure and add to them as each row is drawn, but then BeginPrint would have to reset them too, and I would have to commit to numeric types for QtdVendas, Base and Valor. Since idx already says exactly how many rows have been printed, summing itens.Take(idx) gives the same answer with no extra state. It walks the list again at each break, which is trivial for a list of salespeople.

This also makes the two figures agree by construction. The closing line of one page and the opening line of the next are computed from the same idx, because nothing moves it between the return and the next call. The reader can compare "A transportar" on one sheet with "Transporte" on the following one and know that no sheet is missing between them.

In A4 the carried line shows sales, base and commission under their own columns. A percentage cannot be added up, so that column gets a dash. If sales and base are carried from sheet to sheet, the last sheet should close them as well; today the total line gives only the commission. I therefore add the two other sums there. That changes one-page A4 reports slightly too, as does "Página 1" in the bottom right corner, and I accept both because they make the report complete at any length.

The column edges need some care. At present the offsets 320, 210, 120 and 6 are written out once for the titles and again for the rows. With carried sums and a wider total line they would appear in several more places, and a slip in one would show as a crooked column. I name them as constants and let one helper place the four values, so titles, rows and carried sums all land on the same edges.

Take fifty salespeople, each with 3 sales, a base of 2.000,00, 5,00 per cent and a commission of 100,00, and suppose the margins run from 100 to 1069 and the first row sits at 246. Rows advance by 16, so row 48 is drawn at 998 and row 49 would fall at 1014, beyond the limit of 1009. Today the page simply stops there. The next one starts with row 49 at 100, then row 50 at 116, and ends with a total of R$ 5.000,00.

With the new layout the first page draws its rule at 1018 and then, at 1022, "A transportar" with 144, 96.000,00 and 4.800,00, with "Página 1" at 1055. The second page has the company name at 100, the period at 118, the column band at 138 and "Transporte" with the same three sums at 160. Rows 49 and 50 follow at 176 and 192, and the total line reads 150, 100.000,00 and R$ 5.000,00.

The 60 units kept free at the bottom have to hold the new closing line. A row is only drawn while y is at most the bottom minus 60, so after it y is at most the bottom minus 44. The rule and its spacing take 8 and the sums take 16, which ends at the bottom minus 20, just above the page number at minus 14. The limit can stay where it is, and the first page keeps breaking at the same row as today.

Later pages do lose some height, since the short A4 header with its carried line takes 76 units, so a long report may break earlier from page two on. It also means that a continued page needs at least 136 units between its margins before it can place a row, where 60 suffice now. That is under an inch and a half, and I do not expect any real paper to come near it, so I add no special guard.

The roll is narrower, and its total line gives only the commission, so only the commission is carried there. The break prints a dashed rule and one line, which needs little height. The page number goes into the short header instead of a footer: the first page is recognisable by its full heading, and each later one says which it is. A report that fits on one roll page prints as it does today. I leave the roll total alone because another line would crowd the end of the page.

BeginPrint must reset pagina along with idx, otherwise printing from the preview would go on counting and page one would come out with the short header. Perguntar keeps its signature, and its caller, the commissions screen, passes its own period and items and only when there is at least one item. A test should pin down a list that breaks once, a list that fits exactly on one page, and the same document run twice in a row: equal sums on both sides of the break, no carried line in the one-page case, and numbering from 1 both times.

@@ -2,9 +2,11 @@
  * Builds a printable summary of salesperson commissions for a date range and shows it in a print
  * preview, in either an A4 layout or a narrow roll layout. Perguntar asks for the format, loads
  * the company record, builds one PrintDocument and hands it to the preview. Each builder keeps a
- * row index and a header flag inside its PrintPage handler, so rows continue across pages.
- * BeginPrint resets both, so a print after the preview starts again from the first row. The header
- * is drawn only on the first page, and the total and footer only on the last.
+ * row index and a page counter inside its PrintPage handler, so rows continue across pages.
+ * BeginPrint resets both, so a print after the preview starts again from the first row. The full
+ * header is drawn only on the first page; later pages open with a short one and the sums brought
+ * forward, and a page that breaks closes with the sums carried over. The grand total and the
+ * issue date come only on the last page.
  */
 #nullable enable
 using System;
@@ -24,6 +26,9 @@
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    // Distance from the right margin to the right edge of each numeric column of the A4 layout.
+    private const float BordaVendas = 320, BordaBase = 210, BordaPercentual = 120, BordaComissao = 6;
+
     public static void Perguntar(IWin32Window? owner, DateTime de, DateTime ate, IReadOnlyList<ComissaoApuracao> itens)
     {
         // A null result means the user cancelled, so nothing is built.
@@ -58,10 +63,10 @@
         try { doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169); } catch { }
         // This state is shared by every PrintPage call of this document because it lives in the
         // closure, not in a single page.
-        int idx = 0; bool topo = false;
+        int idx = 0, pagina = 0;
         // Without this reset, a print after the preview would resume past the last row and print
-        // only the total.
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        // only the total, under a page number that goes on from the preview.
+        doc.BeginPrint += (_, _) => { idx = 0; pagina = 0; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics;
@@ -77,9 +82,10 @@
             using var hProtocolo = new Font("Segoe UI Semibold", 13f, FontStyle.Bold);
             using var hMeta = new Font("Segoe UI", 8f);
             using var hMetaBold = new Font("Segoe UI Semibold", 10f);
-            // The header block is drawn only on the first page; later pages start straight with
-            // rows at the top margin.
-            if (!topo)
+            pagina++;
+            // The full header block is drawn only on the first page; later pages get the short
+            // one of the else branch.
+            if (pagina == 1)
             {
                 var logo = CarregarLogo(emp); float tx = x;
                 // The text shifts right by 66 units only when a logo exists, and the image is
@@ -98,29 +104,35 @@
                 y += 40;
 
                 g.DrawString($"Período: {de:dd/MM/yyyy} a {ate:dd/MM/yyyy}", hMetaBold, Brushes.Black, x, y); y += 24;
-                using (var cab = new SolidBrush(Color.FromArgb(238, 240, 248))) g.FillRectangle(cab, x, y, w, 20);
-                g.DrawString("Vendedor", hMeta, Brushes.Black, x + 6, y + 4);
-                // Column headers are right-aligned to the same right edges as the row values, so
-                // the numbers line up under them.
-                DireitaAte(g, "Vendas", hMeta, x + w - 320, y + 4);
-                DireitaAte(g, "Base", hMeta, x + w - 210, y + 4);
-                DireitaAte(g, "%", hMeta, x + w - 120, y + 4);
-                DireitaAte(g, "Comissão", hMeta, x + w - 6, y + 4);
-                y += 22;
-                topo = true;
+                CabecalhoColunasA4(g, hMeta, x, w, ref y);
+            }
+            else
+            {
+                // A continued sheet has to make sense on its own: whose report, which period,
+                // which columns, and the sums of all rows on the sheets before it.
+                g.DrawString(Truncar(NomeEmp(emp), 60), hMetaBold, Brushes.Black, x, y); y += 18;
+                g.DrawString($"Comissões (continuação) · Período: {de:dd/MM/yyyy} a {ate:dd/MM/yyyy}", hSub, sub, x, y); y += 20;
+                CabecalhoColunasA4(g, hMeta, x, w, ref y);
+                SomasA4(g, "Transporte", itens, idx, hMeta, x, w, ref y);
             }
 
             while (idx < itens.Count)
             {
                 // Stops with 60 units left above the bottom margin and asks for another page. idx
-                // stays on the undrawn row, so the next call resumes there.
-                if (y > mb.Bottom - 60) { e.HasMorePages = true; return; }
+                // stays on the undrawn row, so the next call resumes there. The space left also
+                // holds the carried sums and the page number.
+                if (y > mb.Bottom - 60)
+                {
+                    y += 4; g.DrawLine(pen, x, y, x + w, y); y += 4;
+                    SomasA4(g, "A transportar", itens, idx, hMeta, x, w, ref y);
+                    NumeroPaginaA4(g, pagina, hMeta, mb);
+                    e.HasMorePages = true;
+                    return;
+                }
                 var it = itens[idx];
                 g.DrawString(Truncar(it.VendedorNome, 46), hMeta, Brushes.Black, x + 6, y);
-                DireitaAte(g, it.QtdVendas.ToString(), hMeta, x + w - 320, y);
-                DireitaAte(g, it.Base.ToString("N2", PtBr), hMeta, x + w - 210, y);
-                DireitaAte(g, it.Percentual.ToString("N2", PtBr), hMeta, x + w - 120, y);
-                DireitaAte(g, it.Valor.ToString("N2", PtBr), hMeta, x + w - 6, y);
+                ColunasA4(g, hMeta, x, w, y, it.QtdVendas.ToString(), it.Base.ToString("N2", PtBr),
+                    it.Percentual.ToString("N2", PtBr), it.Valor.ToString("N2", PtBr));
                 y += 16;
                 idx++;
             }
@@ -131,8 +143,12 @@
             y += 4; g.DrawLine(pen, x, y, x + w, y); y += 10;
             using var totLabel = new Font("Segoe UI Semibold", 11f, FontStyle.Bold);
             g.DrawString("TOTAL DE COMISSÕES", hMetaBold, Brushes.Black, x + 6, y);
-            // The sum covers every item, not only those on this page; an empty list prints 0,00.
-            DireitaAte(g, "R$ " + itens.Sum(i => i.Valor).ToString("N2", PtBr), totLabel, x + w - 6, y);
+            // The sums cover every item, not only those on this page; an empty list prints zeros.
+            // The smaller font starts 2 units lower to sit closer to the label's baseline.
+            DireitaAte(g, itens.Sum(i => i.QtdVendas).ToString(), hMeta, x + w - BordaVendas, y + 2);
+            DireitaAte(g, itens.Sum(i => i.Base).ToString("N2", PtBr), hMeta, x + w - BordaBase, y + 2);
+            DireitaAte(g, "R$ " + itens.Sum(i => i.Valor).ToString("N2", PtBr), totLabel, x + w - BordaComissao, y);
+            NumeroPaginaA4(g, pagina, hMeta, mb);
             using var rodape = new Font("Segoe UI", 7.5f);
             // The footer is anchored to the bottom margin, independent of where the rows ended.
             g.DrawString($"Horizon Gestão · emitido em {DateTime.Now:dd/MM/yyyy HH:mm}", rodape, sub, x, mb.Bottom - 14);
@@ -149,15 +165,57 @@
         g.DrawString(s, f, Brushes.Black, right - sz.Width, y);
     }
 
+    /// <summary>
+    /// Draws the four numeric columns of one A4 line. Titles, rows and carried sums all go through
+    /// here, so they share the same right edges.
+    /// </summary>
+    private static void ColunasA4(Graphics g, Font f, float x, float w, float y, string vendas, string baseCalculo, string percentual, string comissao)
+    {
+        DireitaAte(g, vendas, f, x + w - BordaVendas, y);
+        DireitaAte(g, baseCalculo, f, x + w - BordaBase, y);
+        DireitaAte(g, percentual, f, x + w - BordaPercentual, y);
+        DireitaAte(g, comissao, f, x + w - BordaComissao, y);
+    }
+
+    /// <summary>
+    /// Draws the shaded band with the column titles and leaves y at the first line below it.
+    /// </summary>
+    private static void CabecalhoColunasA4(Graphics g, Font f, float x, float w, ref float y)
+    {
+        using (var cab = new SolidBrush(Color.FromArgb(238, 240, 248))) g.FillRectangle(cab, x, y, w, 20);
+        g.DrawString("Vendedor", f, Brushes.Black, x + 6, y + 4);
+        ColunasA4(g, f, x, w, y + 4, "Vendas", "Base", "%", "Comissão");
+        y += 22;
+    }
+
+    /// <summary>
+    /// Draws one line with the sums of the first <paramref name="quantos"/> items. Percentages do
+    /// not add up, so that column shows a dash.
+    /// </summary>
+    private static void SomasA4(Graphics g, string rotulo, IReadOnlyList<ComissaoApuracao> itens, int quantos, Font f, float x, float w, ref float y)
+    {
+        var impressos = itens.Take(quantos).ToList();
+        g.DrawString(rotulo, f, Brushes.Black, x + 6, y);
+        ColunasA4(g, f, x, w, y, impressos.Sum(i => i.QtdVendas).ToString(), impressos.Sum(i => i.Base).ToString("N2", PtBr),
+            "—", impressos.Sum(i => i.Valor).ToString("N2", PtBr));
+        y += 16;
+    }
+
+    /// <summary>Draws the page number at the bottom right, level with the footer.</summary>
+    private static void NumeroPaginaA4(Graphics g, int pagina, Font f, Rectangle mb) => DireitaAte(g, $"Página {pagina}", f, mb.Right, mb.Bottom - 14);
+
     // ==================== Bobina 80mm ====================
+    /// <summary>Commission sum of the first <paramref name="quantos"/> items, as printed on the roll.</summary>
+    private static string ComissaoAte(IReadOnlyList<ComissaoApuracao> itens, int quantos) => "R$ " + itens.Take(quantos).Sum(i => i.Valor).ToString("N2", PtBr);
+
     private static PrintDocument Montar80(DateTime de, DateTime ate, IReadOnlyList<ComissaoApuracao> itens, Empresa emp)
     {
         var doc = new PrintDocument { DocumentName = "Comissões" };
         // Sets a narrow roll page with small margins; if the printer rejects the size, its
         // defaults remain.
         try { doc.DefaultPageSettings.PaperSize = new PaperSize("Bobina80", 315, 1600); doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8); } catch { }
-        int idx = 0; bool topo = false;
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        int idx = 0, pagina = 0;
+        doc.BeginPrint += (_, _) => { idx = 0; pagina = 0; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics;
@@ -171,20 +229,36 @@
             using var fMono = new Font("Consolas", 8f);
             using var trac = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
 
-            if (!topo)
+            pagina++;
+            if (pagina == 1)
             {
                 Center(g, NomeEmp(emp), fNome, x, w, ref y);
                 y += 2;
                 Center(g, "COMISSÕES", fTitulo, x, w, ref y);
                 Center(g, $"{de:dd/MM/yyyy} a {ate:dd/MM/yyyy}", fMeta, x, w, ref y);
                 Trac(g, trac, x, right, ref y);
-                topo = true;
+            }
+            else
+            {
+                // Short header in the small font, then the commission brought forward.
+                Center(g, Truncar(NomeEmp(emp), 34), fMeta, x, w, ref y);
+                Center(g, $"COMISSÕES · página {pagina}", fMeta, x, w, ref y);
+                Center(g, $"{de:dd/MM/yyyy} a {ate:dd/MM/yyyy}", fMeta, x, w, ref y);
+                Trac(g, trac, x, right, ref y);
+                LeftRight(g, "Transporte", ComissaoAte(itens, idx), fMono, x, right, ref y);
             }
             while (idx < itens.Count)
             {
                 // Uses the same 60-unit page-break check as the A4 layout; each item takes two
-                // lines, the name and then its counts and value.
-                if (y > e.MarginBounds.Bottom - 60) { e.HasMorePages = true; return; }
+                // lines, the name and then its counts and value. Only the commission is carried
+                // over, as the roll's total line shows nothing else.
+                if (y > e.MarginBounds.Bottom - 60)
+                {
+                    Trac(g, trac, x, right, ref y);
+                    LeftRight(g, "A transportar", ComissaoAte(itens, idx), fMono, x, right, ref y);
+                    e.HasMorePages = true;
+                    return;
+                }
                 var it = itens[idx];
                 LeftFrag(g, Truncar(it.VendedorNome, 34), fMeta, x, ref y);
                 // Shows the sales count with a "v" suffix and the percentage to one decimal,
